The player profile screen can only be driven with the mouse. In the alias dialog, pressing Return does not create or rename the profile, Escape does not cancel, and the field does not even take keyboard focus when the dialog opens, so the player has to click into it before typing. The profile list ignores the arrow keys, and the delete confirmation ignores both Return and Escape. Please make every mode of this screen usable from the keyboard, following the same rules the on-screen buttons already obey.

Today the menu is entirely button-driven. OnGUI draws one of three layouts depending on _mode, and every action goes through a GUI.Button check. In NEW and EDIT the only way to submit is the CREATE/EDIT button calling ProcessPlayer, and the only way back is the CANCEL button, which exists only when cancelEnabled is true. In BROWSE the selection changes only by clicking a profile button in the scroll view. In DELETE the only choices are the DELETE and CANCEL buttons. Nothing in the file reads Event.current, so no key press reaches any of these actions.

There is also a smaller annoyance in the alias dialog. Open switches the mode and fills _namefield_text, but nothing gives the GUI.TextField keyboard focus. When the main menu opens the dialog in NEW mode for a first profile, the player sees an empty field and has to click it before typing anything.

I want a small helper that reports whether the current GUI event is a key press of a given key and, if so, calls Use on it. Using the event matters. OnGUI draws several controls after the point where I check keys, and a used event is no longer a KeyDown, so no later control and no later check in the same call can react to it a second time. A second helper combines Return and KeypadEnter, because both should confirm. I prefer this to comparing Event.current inline at each site. The file would otherwise repeat the same type-and-keycode test in three branches.

In NEW and EDIT the keys are read at the top of the branch, before the TextField is drawn, so the text field never gets the chance to act on them first. Escape only does something when cancelEnabled is true. That matches the buttons: with cancelEnabled false only the centred confirm button is drawn, which is how the main menu opens the dialog for the first profile, and the keyboard must not offer a way out the screen does not. When Escape does apply, it sets _mode to BROWSE, like the CANCEL button, and returns at once, so the rest of the alias layout is not drawn for a mode that has just been left. Return calls ProcessPlayer, exactly like the confirm button, so every existing check applies: trimming, the three-character minimum, the IsAlphaNumeric pattern, and the duplicate-name result from SetupGameComponents.

For focus, I name the TextField with GUI.SetNextControlName and call GUI.FocusControl once after it is drawn, guarded by a flag that Open raises for NEW and EDIT. The flag is cleared after one use. Otherwise the field would take focus back on every OnGUI call and fight any click elsewhere. Open is the right place to raise it because every route into the dialog goes through Open: the main menu, and the NEW and EDIT buttons in BROWSE.

In BROWSE the keys are handled after the box size h is known and before GUI.BeginScrollView. That position lets the close and open actions return early without leaving a scroll view unbalanced. Up and Down move selectedProfile by one, clamped to the range 1 to profiles.Length - 1, since entry 0 is never listed. When the index actually changes, I call SetupGameComponents.SwitchProfile with the new name, the same call a click makes. A key press should switch the active profile just as a click does, or the highlighted row and the active profile would disagree. The clamp also handles a selectedProfile read from the currentPlayer preference that falls outside the list: Down from 0 lands on 1, and Up from a stale high value lands on the last listed entry.

Moving with the keys should also keep the selected row on screen. Rows sit at 30*(s-1) and are 28 pixels tall, so if the row top is above profilebox_scrollpos.y I scroll up to it, and if its bottom is past scrollpos.y + h I scroll down just far enough. profilebox_scrollpos is a field, so assigning its y component directly is fine. The content rectangle is fixed at 90 high, which fits three rows, and GUI.BeginScrollView keeps the position inside that.

The other BROWSE keys copy the button conditions exactly. Return opens EDIT for selectedProfile only when profiles.Length > 1. Delete opens DELETE only when profiles.Length > 2. Insert opens NEW only when profiles.Length < 4. Escape does what the close button does: it activates optionsMenu and deactivates this object. I put the length test before the key test in each condition. That way a key that is not allowed is left unused, instead of being swallowed for nothing.

In DELETE, Escape returns to BROWSE, like CANCEL. Return calls DeletePlayer, like the DELETE button. Both are handled right after the title label and before the confirmation text is built from profiles[selectedProfile], and both return immediately. After DeletePlayer, Open has already switched to BROWSE, so there is no reason to draw the delete dialog again in that same call. Return performing a delete is acceptable here because this screen exists only to confirm the deletion, and its text names the profile.

Two examples. Suppose profiles has four entries with Ann, Bob and Cid at 1 to 3, and selectedProfile is 1. Today, pressing Down in BROWSE does nothing. With the keyboard handling, Down gives Mathf.Clamp(2, 1, 3) = 2 and calls SwitchProfile("Bob"). Two more presses give 3 and then Mathf.Clamp(4, 1, 3) = 3. That last result is unchanged, so no second SwitchProfile("Cid") call happens. Pressing Delete then opens the confirmation because Length 4 > 2, and Insert does nothing because Length 4 is not < 4, just as the NEW PROFILE button is hidden.

Second example: in NEW with the text " ab ", pressing Return today has no effect. With the change it runs ProcessPlayer, which trims to "ab". That is shorter than 3 characters, so _lastnamefield_text is set and the "at least 3 characters long" message appears, exactly as a click on CREATE would produce.

There are edge cases in how IMGUI delivers keys. Some platforms send the Return press as a KeyDown carrying the keyCode, and possibly a separate event carrying only the character. My checks look only at keyCode, so a trailing character event cannot trigger a second submit. That matters after Return in BROWSE opens EDIT: the newly focused field sees the trailing event, but it should not resubmit. A single-line TextField probably ignores a newline character, but that is worth confirming in the running scene. Returning early from OnGUI is safe here because the file uses only GUI with explicit Rects and never GUILayout, so there is no layout pass to get out of step.

Nothing callers rely on changes. Open keeps its signature and still sets _id, _mode and cancelEnabled, and the main menu and options menu calls behave as before apart from the field now taking focus. Every button keeps its label, position and effect. The header comment needs a sentence about keyboard use so it stays accurate.

A test, likely a play-mode one, should pin several behaviours. Escape must be ignored when the dialog was opened with canCancel false. Return in NEW must reject a two-character alias with the existing message. Up and Down must clamp at 1 and at profiles.Length - 1 without calling SwitchProfile at the ends. Delete must do nothing while only one profile is listed. Escape in BROWSE must leave the options menu active and this object inactive.

@@ -3,7 +3,9 @@
  * new, edit, delete and close. NEW and EDIT show an alias field that ProcessPlayer checks before
  * adding or renaming through SetupGameComponents, and DELETE asks for confirmation. Open sets the
  * mode and activates the menu. Each widget sits at the projected position of a scene Transform,
- * using the camera found in Start.
+ * using the camera found in Start. Every mode also answers the keyboard under the same rules as
+ * its buttons: Return confirms, Escape backs out where a cancel or close button exists, and BROWSE
+ * moves the selection with the arrow keys and opens NEW or DELETE with Insert and Delete.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -63,6 +65,15 @@
 	/// call read it.
 	/// </summary>
 	private int iprofiles = 0;
+	/// <summary>
+	/// Control name given to the alias field so that it can take keyboard focus.
+	/// </summary>
+	private const string NAMEFIELD_CONTROL = "namefield";
+	/// <summary>
+	/// Raised by Open for NEW and EDIT so the next OnGUI call moves keyboard focus to the alias
+	/// field once.
+	/// </summary>
+	private bool focusNameField = false;
 	
 	public void Open(CreateUserMode mode, bool canCancel, int id) {
 		_id = id;
@@ -76,8 +87,10 @@
 			// EDIT reads profiles, which only a BROWSE pass fills. The field starts with the
 			// selected name.
 			_namefield_text = profiles[selectedProfile];
+			focusNameField = true;
 		} else if(_mode == CreateUserMode.NEW) {
 			_namefield_text = string.Empty;
+			focusNameField = true;
 		}
 	}
 	
@@ -95,6 +108,16 @@
 		GUI.skin = skin;
 		
 		if(_mode == CreateUserMode.NEW || _mode == CreateUserMode.EDIT) {
+			// Keys are read before the text field is drawn. Escape only leaves when a cancel button
+			// is offered, and Return acts as the confirm button.
+			if(cancelEnabled && KeyPressed(KeyCode.Escape)) {
+				_mode = CreateUserMode.BROWSE;
+				return;
+			}
+			if(ConfirmPressed()) {
+				ProcessPlayer();
+			}
+			
 			Vector3 processTitlePos = camera.WorldToScreenPoint(lb_title.position);
 			// Screen.height minus the projected y converts bottom-origin screen coordinates to
 			// top-origin GUI coordinates. Subtracting half the size centres the rectangle.
@@ -105,7 +128,12 @@
 			GUI.Label(new Rect(postypeusername.x - 150, (Screen.height - postypeusername.y)-15, 300, 30), "Alias:");
 			
 			Vector3 posname = camera.WorldToScreenPoint(lb_namefield.position);
+			GUI.SetNextControlName(NAMEFIELD_CONTROL);
 			_namefield_text = GUI.TextField(new Rect(posname.x - 150, (Screen.height - posname.y)-15, 300, 30), _namefield_text);
+			if(focusNameField) {
+				GUI.FocusControl(NAMEFIELD_CONTROL);
+				focusNameField = false;
+			}
 			// Caps the alias at 25 characters as it is typed.
 			if(_namefield_text.Length > 25) _namefield_text = _namefield_text.Substring(0, 25);
 			
@@ -155,6 +183,44 @@
 			// Screen y grows upward, so begin's y minus end's y gives the box height.
 			float h = (lbtbegin.y - lbtend.y);
 			float wx = Mathf.Max(w-20, 170);
+			
+			// Keys are handled before the scroll view opens so that leaving this mode can return
+			// early. Each key obeys the same condition as the matching button.
+			int step = 0;
+			if(KeyPressed(KeyCode.UpArrow)) step = -1;
+			else if(KeyPressed(KeyCode.DownArrow)) step = 1;
+			if(step != 0 && profiles.Length > 1) {
+				int next = Mathf.Clamp(selectedProfile + step, 1, profiles.Length - 1);
+				if(next != selectedProfile) {
+					selectedProfile = next;
+					SetupGameComponents.SwitchProfile(profiles[selectedProfile]);
+					// Scrolls just far enough to show the 28-pixel row drawn at 30*(s-1).
+					float rowTop = 30*(selectedProfile-1);
+					if(rowTop < profilebox_scrollpos.y) {
+						profilebox_scrollpos.y = rowTop;
+					} else if(rowTop + 28 > profilebox_scrollpos.y + h) {
+						profilebox_scrollpos.y = rowTop + 28 - h;
+					}
+				}
+			}
+			if(profiles.Length > 1 && ConfirmPressed()) {
+				Open(CreateUserMode.EDIT, true, selectedProfile);
+				return;
+			}
+			if(profiles.Length < 4 && KeyPressed(KeyCode.Insert)) {
+				Open(CreateUserMode.NEW, true, -1);
+				return;
+			}
+			if(profiles.Length > 2 && KeyPressed(KeyCode.Delete)) {
+				Open(CreateUserMode.DELETE, true, -1);
+				return;
+			}
+			if(KeyPressed(KeyCode.Escape)) {
+				optionsMenu.gameObject.SetActiveRecursively(true);
+				gameObject.SetActiveRecursively(false);
+				return;
+			}
+			
 			// Content is at least 170 pixels wide and 90 high, which fits three 30-pixel rows at y
 			// 0, 30 and 60.
 			profilebox_scrollpos = GUI.BeginScrollView(new Rect(lbtbegin.x, Screen.height-lbtbegin.y, w, h), profilebox_scrollpos, new Rect(0, 0, wx, 90));
@@ -208,6 +274,16 @@
 			Vector3 processTitlePos = camera.WorldToScreenPoint(lb_title.position);
 			GUI.Label(new Rect(processTitlePos.x - 150, (Screen.height - processTitlePos.y)-15, 300, 30), "DELETE PLAYER PROFILE");
 			
+			// Escape cancels and Return confirms, before the confirmation text reads profiles.
+			if(KeyPressed(KeyCode.Escape)) {
+				_mode = CreateUserMode.BROWSE;
+				return;
+			}
+			if(ConfirmPressed()) {
+				DeletePlayer();
+				return;
+			}
+			
 			Vector3 poserror = camera.WorldToScreenPoint(lb_error.position);
 			// Names the selected entry in the confirmation text.
 			string more = "Delete profile '"+profiles[selectedProfile]+"' ?";
@@ -271,6 +347,21 @@
 		Open(CreateUserMode.BROWSE, true, -1);
 	}
 	
+	/// <summary>
+	/// True when the current GUI event is a press of the given key. The event is used up so that
+	/// controls and checks later in the same OnGUI call do not react to it again.
+	/// </summary>
+	protected bool KeyPressed(KeyCode key) {
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || e.keyCode != key) return false;
+		e.Use();
+		return true;
+	}
+	
+	protected bool ConfirmPressed() {
+		return KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.KeypadEnter);
+	}
+	
 	public bool IsAlphaNumeric(string strToCheck) {
 		// The pattern matches any character outside letters, digits, space and the listed
 		// punctuation, and one such character rejects the name. For example, "Ann_2" passes and
